A flipping piece does more work every frame than it needs to. While a piece turns over or turns back, it rotates its transform by a delta, then reads the facing back and measures an angle against world forward. It does this only to learn whether the half turn is complete. A cascade can set many board pieces turning at once, so this cost is paid by many pieces per frame. The turn should be driven from the angle the piece already tracks. The animation, its direction, its speed and the final face-up or face-down poses must stay as they are.

During a flip, Update does the following. In phase 3 it calls itsTransform.Rotate with itsRotateSpeed2 scaled by Time.deltaTime. It then reads itsTransform.forward and computes Vector3.Angle against Vector3.forward. That angle is compared with the previous frame's value in itsAngle. While the angle keeps rising it is stored; on the first frame it falls, the half turn is taken as done and the pose snaps to 180. Phase 6 mirrors this with itsRotateSpeed4: the angle falls toward 0, and the first rise counts as the overshoot.

All of that round trip exists only to recover a number the piece could have kept itself. Rotate composes a quaternion into the transform. The forward getter goes back into the engine. Vector3.Angle normalises two vectors and takes an arccosine. A SelectPiece cascade sends flips outward in four directions and queues many neighbours, so several pieces run this path in the same frame. itsAngle is already a float field that starts at 0 in phase 1 and at 180 in phase 4, so it can simply be the source of truth.

My plan is to advance itsAngle directly. In phase 3 it grows by a turn speed times Time.deltaTime. In phase 6 it shrinks by the same amount. The pose is then written from that value with Quaternion.AngleAxis(-itsAngle, Vector3.right), and nothing is read back from the transform. The end test becomes a plain comparison: 180 <= itsAngle ends phase 3, and itsAngle <= 0 ends phase 6. The local float Angle goes away.

I need to show the pose matches what Rotate produces today. In phase 3 the piece starts at world Euler(0,0,0), and Rotate works in self space. After turning by θ the rotation is therefore AngleAxis(-θ, right), which is exactly AngleAxis(-itsAngle, right) when itsAngle equals θ. In phase 6 the piece starts at Euler(180,0,0) and turns by +φ, giving AngleAxis(180+φ). In the new scheme itsAngle is 180-φ, so the pose is AngleAxis(φ-180). That differs from 180+φ by a full turn: the same orientation with the quaternion's sign flipped. One formula therefore covers both phases. The spin direction is also kept: in phase 3 the value -itsAngle goes more negative, as the -360 vector did, and in phase 6 it climbs back toward 0, as +360 did.

The two Vector3 speed statics lose their only use once Rotate is gone. I am replacing them with one private static float turn speed of 360 degrees per second, the same magnitude as before, so a half turn still takes half a second. The end poses Euler(0,0,0) and Euler(180,0,0) were rebuilt from Euler angles at every snap. I am caching them as two private static quaternions, filled in Awake's one-time block next to the tables, and assigned through transform.rotation. All three are private and marked NonSerialized like their neighbours, so no scene data or outside caller depends on them.

ShowPiece and HidePiece set the same two poses by assigning eulerAngles. I am switching them to the cached quaternions too. That keeps every place that snaps a piece using one definition of face up and face down, and it removes the Euler conversion from setup, where probably every board piece gets shown. Their effect on position, itsAngle and itsPhase does not change.

Here is a worked case at 60 frames per second, where deltaTime is about 1/60 and each frame turns 6 degrees. Today in phase 3, frame 30 brings the rotation to about 180. Vector3.Angle then gives roughly 180, which is not below the stored 174, so the piece keeps going. Frame 31 turns to 186, the angle reads 174, that is below 180, and it snaps. With the new lines itsAngle reaches 180 at frame 30, or 179.99-something with float accumulation, in which case it reaches 185.99 at frame 31. Either way it snaps at once. The piece enters phase 4 on the same frame or one frame sooner, and it never shows a pose past the target.

A second case shows where the current scheme is fragile: a frame hitch with deltaTime of 0.6. Today phase 3 rotates 216 degrees in one step. Vector3.Angle reads 144, which is above 0, so the piece keeps spinning; it only stops when some later frame happens to make the measured angle fall. The new code gets 216, which is at least 180, and snaps to face down immediately. Phase 6 is symmetric: 180 minus 216 is at or below 0, so it snaps to face up. Long frames can no longer carry a piece past its rest pose.

With a deltaTime of 0, as when the game is paused, nothing moves under either scheme. Today Angle equals itsAngle, so neither comparison fires. With the new lines itsAngle does not change, so it never reaches the bound its phase tests. Phases 0, 1, 2, 4 and 5 are still ignored by the switch. Pieces at rest or waiting in FlipSequence therefore cost only the switch, as they do now.

I considered an alternative: keep Rotate and only replace Vector3.Angle with a cheaper dot-product test on forward.z. That still pays for the Rotate call and the forward getter every frame, and it keeps the rise-then-fall logic that misbehaves on long frames. Disabling the component while a piece rests would skip Update entirely. It would also touch how OnMouseDown and the FlipSequence coroutine behave on a disabled behaviour, which is riskier than this problem deserves.

Nothing outside these methods changes. itsAngle keeps its meaning, 0 when face up and 180 when face down, at every rest point. GetStatus and GetDirection still read the same tables by phase. So the AI players' checks on status and direction, and TurnTest through SelectPiece, see exactly what they see today.

A test should drive Update with fixed deltaTime values. It should check that a flip from phase 1 ends in phase 4 with itsAngle at exactly 180 and forward pointing along negative world z. It should check that a flip from phase 4 ends in phase 1 with itsAngle 0 and forward along positive z. At a midpoint, such as a quarter second into phase 3, forward should equal what today's Rotate gives for a -90 degree turn about x. A single frame with deltaTime above 0.5 should end either phase in its rest pose.

@@ -26,9 +26,11 @@
 	[System.NonSerialized]
 	private static int[]	itsDirectionTable;
 	[System.NonSerialized]
-	private static Vector3	itsRotateSpeed2;
-	[System.NonSerialized]
-	private static Vector3	itsRotateSpeed4;
+	private static float		itsTurnSpeed;
+	[System.NonSerialized]
+	private static Quaternion	itsFaceUp;
+	[System.NonSerialized]
+	private static Quaternion	itsFaceDown;
 	
 	// Methods---------------------------------------
 	
@@ -53,8 +55,10 @@
 			itsDirectionTable[5]	= 1;
 			itsDirectionTable[6]	= 0;
 
-			itsRotateSpeed2	= Vector3.right*-360;
-			itsRotateSpeed4	= Vector3.right*360;
+			// Degrees per second; a half turn takes 0.5 s.
+			itsTurnSpeed	= 360;
+			itsFaceUp		= Quaternion.Euler(0,0,0);
+			itsFaceDown		= Quaternion.Euler(180,0,0);
 		}
 
 		itsTransform = transform;
@@ -75,38 +79,32 @@
 	}
 	
 	public void Update() {// Called Every Frame
-		float Angle;
-		
 		// Motion
 		switch(itsPhase) {
 			case 3:
-				itsTransform.Rotate(itsRotateSpeed2*Time.deltaTime);
+				// itsAngle counts the half turn up from 0; the pose is written from it, so nothing
+				// is read back from the transform. Reaching 180 snaps to exactly face down.
+				itsAngle += itsTurnSpeed*Time.deltaTime;
 				
-				// The angle to forward rises to 180 and then falls; the first fall means the half
-				// turn is done, so it snaps to exactly 180.
-				Angle = Vector3.Angle(itsTransform.forward, Vector3.forward);
+				if(180 <= itsAngle) {
+					itsTransform.rotation	= itsFaceDown;
+					itsAngle				= 180;
+					itsPhase				= 4;
+				} else
+					itsTransform.rotation	= Quaternion.AngleAxis(-itsAngle, Vector3.right);
+			break;
+			
+			case 6:
+				// Counts back down from 180; -itsAngle about x is the same pose as 180 plus the
+				// distance turned so far. Reaching 0 snaps to exactly face up.
+				itsAngle -= itsTurnSpeed*Time.deltaTime;
 				
-				if(Angle < itsAngle) {
-					itsTransform.eulerAngles	= new Vector3(180,0,0);
-					itsAngle					= 180;
-					itsPhase					= 4;
+				if(itsAngle <= 0) {
+					itsTransform.rotation	= itsFaceUp;
+					itsAngle				= 0;
+					itsPhase				= 1;
 				} else
-					itsAngle	= Angle;
-			break;
-			
-			case 6:
-				itsTransform.Rotate(itsRotateSpeed4*Time.deltaTime);
-				
-				Angle = Vector3.Angle(itsTransform.forward, Vector3.forward);
-				
-				// Here the angle falls toward 0; the first rise means it overshot, so it snaps to
-				// 0.
-				if(itsAngle < Angle) {
-					itsTransform.eulerAngles	= new Vector3(0,0,0);
-					itsAngle					= 0;
-					itsPhase					= 1;
-				} else
-					itsAngle	= Angle;
+					itsTransform.rotation	= Quaternion.AngleAxis(-itsAngle, Vector3.right);
 			break;
 		}
 	}
@@ -157,11 +155,11 @@
 
 		// AngleBy Status
 		if(theDirection) {
-			itsTransform.eulerAngles	= new Vector3(0,0,0);
+			itsTransform.rotation		= itsFaceUp;
 			itsAngle					= 0;
 			itsPhase					= 1;
 		} else {
-			itsTransform.eulerAngles	= new Vector3(180,0,0);
+			itsTransform.rotation		= itsFaceDown;
 			itsAngle					= 180;
 			itsPhase					= 4;
 		}
@@ -176,7 +174,7 @@
 		itsTransform.position = vPosition;
 
 		// Rotate
-		itsTransform.eulerAngles	= new Vector3(0,0,0);
+		itsTransform.rotation		= itsFaceUp;
 		itsAngle					= 0;
 		itsPhase					= 0;
 	}
